A schedule can say how many times it falls within a date range, but not on which days. A forecast or preview in the scheduler needs the dates themselves, and today it would have to rebuild the walk over the schedule, including the twice-a-month rules. Please make a schedule able to list its occurrence dates in a range, in order and with both ends included. The existing count must give the same result as it does now.

`GetNumOccurrencesInRange` starts at the schedule's own `Date` and moves it to the first occurrence on or after `startDate`. When `startDate` is earlier, it steps back with `GetPreviousOccurrence` until it is strictly before `startDate` and then takes one step forward. Otherwise it steps forward until it is no longer before `startDate`. From there it steps forward with `GetNextOccurrence`, bumping a counter while the date is `<= endDate`. The dates pass through `nextOccurrence` one at a time and are thrown away, so only the count comes out. Any caller that wants the actual days, for example to show upcoming bills, would have to copy this walk and keep it in step with the tricky `TwiceAMonth` cases.

One option is a second method that duplicates the walk and collects dates. That leaves two copies of the positioning logic that can drift apart. Instead, I move the walk into a new `GetOccurrencesInRange` that returns a `List<DateTime>`, and `GetNumOccurrencesInRange` simply returns that list's `Count`. The positioning loops stay exactly as written. The final loop adds `nextOccurrence` to the list instead of incrementing a counter. `System.Collections.Generic` is already imported, so no new using is needed.

I also add an overload that takes only the range and uses the schedule's own `Frequency` and `TwiceAMonthStartDay`. Forecasting this schedule is the natural question, and having callers pass the instance's own values back in is awkward. The four-argument form stays, because the counting method already accepts an arbitrary frequency and the editor may want to preview a frequency before it is saved.

Edge cases:
- When `endDate` is before the first occurrence found, the final loop never runs, so the list is empty and the count is 0, as before.
- Dates come out in ascending order because each one is produced by `GetNextOccurrence` from the previous one.
- Both ends are inclusive. The backward walk stops strictly before `startDate`, and the final loop tests `<= endDate`.
- Building a list just to count is a small allocation. It is not a concern for ranges the scheduler deals in.

Example: a Monthly schedule with `Date` 2026-05-15 and the range 2026-04-01 to 2026-06-30. The walk goes back to 04-15 and then 03-15, which is before the start, and forward again to 04-15. Today the method returns 3. With the new lines, `GetOccurrencesInRange` returns 2026-04-15, 2026-05-15 and 2026-06-15, and the count is still 3.

A test should pin down:
- that list and count for this example;
- a `TwiceAMonth` case with start day 10, where 2026-04-25 is followed by 2026-05-10, to confirm the list matches successive `GetNextOccurrence` results;
- an empty range, which gives an empty list and a count of 0.

@@ -522,7 +522,25 @@
         /// <returns></returns>
         public int GetNumOccurrencesInRange(DateTime startDate, DateTime endDate, ScheduledTransactionFrequency frequency, int twiceAMonthStartDay)
         {
-            int numOccurrences = 0;
+            return GetOccurrencesInRange(startDate, endDate, frequency, twiceAMonthStartDay).Count;
+        }
+
+        /// <summary>
+        /// Lists the dates on which this schedule, with its own Frequency and TwiceAMonthStartDay,
+        /// occurs in a given date range.
+        /// </summary>
+        public List<DateTime> GetOccurrencesInRange(DateTime startDate, DateTime endDate)
+        {
+            return GetOccurrencesInRange(startDate, endDate, Frequency, TwiceAMonthStartDay);
+        }
+
+        /// <summary>
+        /// Lists the dates on which this occurs in a given date range, both ends included, in
+        /// ascending order. The walk is anchored on this transaction's Date.
+        /// </summary>
+        public List<DateTime> GetOccurrencesInRange(DateTime startDate, DateTime endDate, ScheduledTransactionFrequency frequency, int twiceAMonthStartDay)
+        {
+            List<DateTime> occurrences = new List<DateTime>();
             DateTime nextOccurrence = this.Date;
 
             //Start by getting to the minimum date
@@ -547,10 +565,10 @@
 
             while (nextOccurrence <= endDate)
             {
-                numOccurrences++;
+                occurrences.Add(nextOccurrence);
                 nextOccurrence = GetNextOccurrence(frequency, nextOccurrence, twiceAMonthStartDay);
             }
-            return numOccurrences;
+            return occurrences;
         }
     }
 
